Loading the bundle parameter always makes up to four attempts, and every request uses the library's default timeouts. All of these attempts happen inside one enumeration step, so the caller is blocked for the whole time. If the endpoint accepts the connection and then stalls, the wait can last several minutes before the flow gives up. Callers need a way to choose how many attempts are made and how long each request may wait. When they set neither, the flow should behave exactly as it does today, so existing uses keep their current results and error messages.

The flow builds one URL and then loops while Result is false and count is at most 3. The counter starts at zero and rises by one on every failure path: a failed request creation, an empty address, and any exception while reading or parsing the reply. That allows exactly four requests. The request is created with only its method set, so HttpWebRequest keeps its own Timeout and ReadWriteTimeout. The header comment states that the attempts run with no yield between them. So the worst case is four full default timeouts, spent back to back in a single MoveNext. For a startup flow, a server that hangs is much worse than one that refuses the connection: a refusal fails quickly, but a hang uses the full timeout on every attempt.

Two things are missing. The caller cannot cap the time per request, and it cannot change the number of attempts. Both belong to this flow's own job of fetching one value over HTTP with retries, and both are set in this file. So I want two optional constructor parameters: a maximum number of attempts, and a timeout in milliseconds for each request.

Optional parameters with defaults keep the existing calls valid. MainWindow builds the flow with three arguments, and the tests use the three-argument form for both the online case and the "qa" test-server case. Those calls still compile and bind to the same constructor. The attempt default has to reproduce today's four attempts exactly, so I introduce a public constant DEFAULT_MAX_ATTEMPTS with the value 4. I change the loop condition to count < mMaxAttempts. With the default, count runs 0, 1, 2, 3, which is the same four passes that count <= 3 allowed. A named constant also lets tests and callers refer to the default instead of repeating the number.

For the timeout default I use zero, meaning "leave the request alone". The new code only assigns Timeout and ReadWriteTimeout when mTimeoutMs is greater than zero. A negative value is treated the same way as zero. That matters because HttpWebRequest rejects negative timeouts other than its own infinite marker. Forwarding such a value would raise an exception inside the first try block. The flow would then log it as a creation failure on every attempt and never send a request, which would be a confusing way to misreport a bad argument. I set ReadWriteTimeout as well as Timeout. Timeout covers GetResponse, but reader.ReadToEnd reads the body afterwards, and a server can stall after sending headers. Setting only Timeout would leave that read unbounded.

The attempt count needs a lower bound. A value of zero or less would make the while condition false immediately, so the flow would finish with Result false and no request sent. The error log would also be empty, because it is only filled in on failure paths inside the loop. That is a silent failure. I clamp with Math.Max(1, _maxAttempts), so at least one request is always made, and I note this beside the constructor. I considered rejecting bad values with an ArgumentOutOfRangeException. However, the constructor currently never throws, and it would run inside MainWindow's setup path. Clamping is gentler and easy to document.

I considered adding a pause or a yield between attempts, but I am not doing it. A yield would change how many steps the enumerator takes. The test helper Run and MainWindow probably drive it to completion, but anything that counts steps or expects one step would see a difference. A sleep would only add to the blocking this change is meant to reduce. The timeout and the attempt cap together give the caller a firm upper bound on the wait: roughly the number of attempts times the timeout. That is what is missing.

Here are some examples. With new LoadSvnbinParam(true, "", url), the current code tries up to four times with default timeouts. The new code does the same: mMaxAttempts is 4, mTimeoutMs is 0, and the request's timeouts are untouched. With (false, "qa", url, 2, 5000), the URL is still url?test=qa. At most two requests are made, and each fails after about five seconds if the server does not answer. A timeout surfaces as a WebException in the second catch, so mErrorLog gets the existing "回應異常" text, and count increases exactly as it does for any other response error. With a maximum of 0, one request is made, because the value is clamped to 1. On success, AssetURL is set from GetURL and the flow stops with yield break. That path is unchanged.

The header comment now says "up to four attempts", which becomes true only by default, so I amend it to mention the configurable count and the timeout. The error messages, the JSON handling, and the AssetURL behaviour all stay as they are.

Tests should pin down several things. The three-argument constructor still makes at most four attempts against a failing endpoint. An explicit count of 1 stops after the first failure and still leaves AssetURL null. A count of 0 or less still sends exactly one request. A short timeout against an endpoint that never answers produces a failed Result, with mErrorLog carrying the response-error message, in roughly attempts times the timeout rather than minutes. The existing online and "qa" cases in the tests should keep passing without change.

@@ -1,7 +1,9 @@
 /*
  * Queries a parameter endpoint with HTTP GET and extracts one address from its JSON reply. That
- * address is passed through Ixvirex.SVNBIN.GetURL to set AssetURL. Up to four attempts run within
- * a single enumeration step, with no yield between them.
+ * address is passed through Ixvirex.SVNBIN.GetURL to set AssetURL. Up to DEFAULT_MAX_ATTEMPTS (four)
+ * attempts run within a single enumeration step, with no yield between them, unless the caller
+ * asks for another count. Each request may also be given its own timeout in milliseconds;
+ * otherwise the library's default timeouts apply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,26 @@
 {
     public class LoadSvnbinParam : FlowBase
     {
+        public const int DEFAULT_MAX_ATTEMPTS = 4;
+
         bool mIsOnline;
         string mTestServer;
         string mURL;
+        int mMaxAttempts;
+        int mTimeoutMs;
 
         public string AssetURL { get; private set; }
         
-        public LoadSvnbinParam(bool _isOnline, string _testServer, string _url)
+        // _maxAttempts below one is treated as one, so at least one request is always sent.
+        // _timeoutMs of zero or less leaves the request's own Timeout and ReadWriteTimeout in place.
+        public LoadSvnbinParam(bool _isOnline, string _testServer, string _url,
+            int _maxAttempts = DEFAULT_MAX_ATTEMPTS, int _timeoutMs = 0)
         {
             mIsOnline = _isOnline;
             mTestServer = _testServer;
             mURL = _url;
+            mMaxAttempts = Math.Max(1, _maxAttempts);
+            mTimeoutMs = _timeoutMs;
             mProcess = Start();
         }
         protected override IEnumerator<int> Start()
@@ -34,12 +45,18 @@
             // query parameter.
             string url = mIsOnline ? mURL : string.Format("{0}?test={1}", mURL, mTestServer);
             int count = 0;
-            while (!Result && count <= 3)
+            while (!Result && count < mMaxAttempts)
             {
                 try
                 {
                     request = WebRequest.Create(url) as HttpWebRequest;
                     request.Method = "GET";
+                    // Timeout bounds GetResponse; ReadWriteTimeout bounds reading the body below.
+                    if (mTimeoutMs > 0)
+                    {
+                        request.Timeout = mTimeoutMs;
+                        request.ReadWriteTimeout = mTimeoutMs;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -79,8 +96,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one thrown by GetURL, is recorded here and counts
-                    // as one attempt.
+                    // Any exception, including one thrown by GetURL or a request timeout, is
+                    // recorded here and counts as one attempt.
                     mErrorLog = string.Format("<GRUpdater>連線{0}回應異常: {1}", url, e.Message);
                     ++count;
                 }
